Looking up views by type always returns view templates alongside real views, because a template has the same ViewType as the views it is made for. Callers that want to list, rename or open actual views must filter templates out themselves afterwards. I want a way to ask for views of a type without templates, while the existing call keeps returning exactly what it does now.

GetViewsOfType collects every non-type element of class View, casts them, and keeps those whose ViewType equals the requested one. Nothing looks at View.IsTemplate. A template view for elevations reports ViewType.Elevation just like a real elevation does, so it lands in the result. In a model with one elevation template and one elevation, the call for ViewType.Elevation returns both ids, template first and then the elevation. That is correct for someone who wants every view-like element. It is wrong for someone who means views they can place on a sheet or open, because templates cannot be shown.

Callers already load the returned ids back into View objects. The view generation code does this to build allViews, so each caller that needs only real views would have to repeat the same IsTemplate filter. The collector is the natural place for that filter, because the ViewType match already happens in memory here. Adding one more condition to the same Where clause costs nothing extra.

I am adding an overload that takes a bool includeTemplates, and the current two-argument method delegates to it with true. The obvious alternative is to drop templates from the existing method outright. I am not doing that. The program already relies on the mixed result: an existing check expects the template id and the elevation id together for ViewType.Elevation, and the view generation code may depend on seeing template names too. Changing the default would silently alter both. A separate method name such as GetNonTemplateViewsOfType would also work. A flag on the same name matches how the file already groups variants of one query as overloads, for example the view-scoped versions of the category and class lookups. I am not adding a default parameter value either. That would change the signature of the existing method and break binary compatibility for anything compiled against it.

Results keep collector order in both overloads, because the filter only removes entries. With includeTemplates set to true, the condition reduces to the old ViewType test, so output is identical: [Template, Elevation] in the example above. With false, the same model yields [Elevation]. When a type has only templates, false returns an empty list rather than throwing, which matches how the method already behaves when no view of that type exists. ElementType filtering stays as it is, so view family types still cannot appear. The header comment that summarises the file also gains a note that view lookups can leave templates out, so it describes the new capability.

A test should pin down both sides on the same model. The three-argument call with true must equal the two-argument call. With false for ViewType.Elevation it must return only the elevation id. It should also cover a type for which only a template exists, which should return an empty list when templates are excluded.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run Revit FilteredElementCollector queries on a document and return element
  * ids. Category and class lookups keep only instances, not element types, and each has an overload
- * scoped to one view. Views and view family types are matched in memory, and an element's level is
- * read by probing built-in parameters. Each call builds its own collector, so no state is shared.
+ * scoped to one view. Views and view family types are matched in memory, and view lookups can leave
+ * out view templates. An element's level is read by probing built-in parameters. Each call builds
+ * its own collector, so no state is shared.
  */
 using System;
 using System.Linq;
@@ -74,9 +75,20 @@
 
         public static List<ElementId> GetViewsOfType(Document doc, ViewType viewType)
         {
+            // Keeps view templates, which share the ViewType of the views they are made for.
+            return GetViewsOfType(doc, viewType, true);
+        }
+
+        /// <summary>
+        /// Returns the views of the given type in collector order; when includeTemplates is false,
+        /// view templates are left out so only real views remain.
+        /// </summary>
+        public static List<ElementId> GetViewsOfType(Document doc, ViewType viewType, bool includeTemplates)
+        {
             FilteredElementCollector collector = new FilteredElementCollector(doc);
-            // All views are loaded as elements and the ViewType match is done in memory with LINQ.
-            List<ElementId> elementIds = collector.WhereElementIsNotElementType().OfClass(typeof(View)).ToElements().Cast<View>().Where(elem => elem.ViewType == viewType).Select(elem => elem.Id).ToList();
+            // All views are loaded as elements and the ViewType and template match is done in memory
+            // with LINQ.
+            List<ElementId> elementIds = collector.WhereElementIsNotElementType().OfClass(typeof(View)).ToElements().Cast<View>().Where(elem => elem.ViewType == viewType && (includeTemplates || !elem.IsTemplate)).Select(elem => elem.Id).ToList();
             return elementIds;
 
         }
